The Mapping Rules Manager remembers which row each Delete came from so that Undo can focus that row again. It does this by treating a 1-based VB Collection as a stack, using `Count`-based indexing and an unboxing cast, and repeats that in both Undo branches. This is hard to read and easy to get off by one. The undo history should be kept in a plain, typed last-in, first-out structure, and the behaviour should stay exactly the same.

Today `selectedItemPos` is a `Microsoft.VisualBasic.Collection`. Delete records the row with `selectedItemPos.Add(selectedItemIndex, null, null, null)`, where three nulls fill the VB key and position parameters that mean nothing here. Undo reads the top entry with `(int) selectedItemPos[selectedItemPos.Count]` and discards it with `selectedItemPos.Remove(selectedItemPos.Count)`. This works only because the collection is 1-based, so `Count` is the index of the last item, and the comments have to explain that. The same read, focus and remove sequence appears in both the "no more deleted rules" branch and the `else` branch of Undo. The form already imports `System.Collections.Generic`, so a typed stack is available at no cost.

I am switching the field to `Stack<int>`. Delete then becomes `Push(selectedItemIndex)`, and each Undo branch reads `Peek()` and calls `Pop()` afterwards. I keep the order of read, focus, `EnsureVisible` and removal rather than popping first. The old code removes the entry only after `lvwMapRule.Items[selectedItemIndex]` succeeds, so a failed refocus leaves the position on the stack. Peek-then-Pop keeps that exactly. I considered moving the shared three statements into a helper. However, the two branches differ in how they set the toolbar items around those statements, and the task is only to replace the idiom, so I leave the branch structure as it is. `ExitNow` calls `selectedItemPos.Clear()`. `Stack<int>` has a `Clear()` with the same meaning, so that call compiles unchanged and still empties the history on close. The field is private, so nothing outside the form depends on its type.

Here is an example. Suppose the user deletes the rule focused at row 2 and then the one at row 0. The Collection holds item 1 = 2 and item 2 = 0. The first Undo reads index `Count` = 2, which gives row 0, and removes it. The second Undo reads index 1, which gives row 2. The stack holds 0 on top of 2, so `Peek()` returns 0 and then 2 across the two undos. The rows are the same and come back in the same order.

One edge case differs slightly. If Undo ran with nothing recorded, the Collection indexer with index 0 would throw an `IndexOutOfRangeException`, whereas `Peek()` throws `InvalidOperationException`. Both are caught by the surrounding `catch` and passed to `ClassExtension.ErrorDealing`, so the user still sees an error report and the form stays open. Only the exception type differs. In practice Undo is enabled only while `countOfDeletedRule` is above zero, and every Delete with a focused row pushes, so this path is probably unreachable.

The comments that describe the Collection mechanics become false and need rewording. These are the field summary and the inner Undo comment about `Count` and `Remove(Count)`. A test should delete two rules from different rows, undo twice, and check that the focused item after each Undo is the row recorded by the matching Delete in reverse order. The existing delete, undo and `ContainsKey` checks should pass unchanged.

@@ -348,10 +348,10 @@
 		/// </summary>
 		private Microsoft.VisualBasic.Collection allRules = new Microsoft.VisualBasic.Collection();
 		/// <summary>
-		/// Used as a stack: Delete adds selectedItemIndex at the end, and Undo reads and removes
-		/// the last entry (VB Collection, 1-based).
-		/// </summary>
-		private Microsoft.VisualBasic.Collection selectedItemPos = new Microsoft.VisualBasic.Collection();
+		/// Rows recorded by Delete, most recent on top; Undo refocuses the top row and then pops
+		/// it, so positions come back last-in, first-out.
+		/// </summary>
+		private Stack<int> selectedItemPos = new Stack<int>();
 		
 		/// <summary>
 		/// A form created through DefInstance becomes the default instance; otherwise it becomes
@@ -646,7 +646,7 @@
 							loadDataIntoLvw();
 							disableBTN();
 							
-							selectedItemPos.Add(selectedItemIndex, null, null, null);
+							selectedItemPos.Push(selectedItemIndex);
 							
 							if (!(lvwMapRule.Items.Count<=0))
 							{
@@ -671,13 +671,12 @@
 							{
 								ToolbarMapRule.Items[0].Enabled = true;
 								ToolbarMapRule.Items[3].Enabled = true;
-								// selectedItemPos[Count] is the last pushed index, and
-								// Remove(Count) pops it, so positions come back last-in,
-								// first-out.
-								selectedItemIndex = (int) selectedItemPos[selectedItemPos.Count];
+								// Peek gives the last pushed row; it is popped only after the
+								// refocus succeeds, so positions come back last-in, first-out.
+								selectedItemIndex = selectedItemPos.Peek();
 								lvwMapRule.FocusedItem = lvwMapRule.Items[selectedItemIndex];
 								lvwMapRule.FocusedItem.EnsureVisible();
-								selectedItemPos.Remove(selectedItemPos.Count);
+								selectedItemPos.Pop();
 							}
 						}
 						else
@@ -685,10 +684,10 @@
 							ToolbarMapRule.Items[0].Enabled = true;
 							ToolbarMapRule.Items[3].Enabled = true;
 							ToolbarMapRule.Items[4].Enabled = true;
-							selectedItemIndex = (int) selectedItemPos[selectedItemPos.Count];
+							selectedItemIndex = selectedItemPos.Peek();
 							lvwMapRule.FocusedItem = lvwMapRule.Items[selectedItemIndex];
 							lvwMapRule.FocusedItem.EnsureVisible();
-							selectedItemPos.Remove(selectedItemPos.Count);
+							selectedItemPos.Pop();
 						}
 						break;
 
